Connecting to a sensor that is powered off or behind a dead route blocks the calling thread for as long as the operating system keeps trying, and the driver has no say in how long that is. Let the owner of a communicator set an upper limit, in milliseconds, on how long a connection attempt may take. When the limit passes, the attempt is abandoned, its socket is released, and connecting logs the reason and returns false like any other failure. Zero, the default, keeps today's wait. A negative limit is rejected with an argument exception.

Connect creates a fresh TcpClient, logs the address and then calls the synchronous _client.Connect(IpAddress, Port). That call returns only when the socket is connected or when the platform gives up and throws. Nothing in the class influences how long this takes, and the existing comment says as much: the call blocks until the socket connects or throws.

That is harmless when the peer answers. A refused connection normally comes back quickly as a SocketException. The bad case is a sensor that does not answer at all, because it has no power, sits on the wrong subnet or is behind something that drops packets silently. Then the caller's thread waits for the operating system's own retry schedule, commonly around twenty seconds on Windows. If a driver connects from a thread that also has other work, all of that work stalls with it.

The send and receive timeouts that TcpClient offers do not help, since they apply to traffic on a socket that is already connected. What is missing is a bound on the opening phase itself. The platform provides the parts for this: BeginConnect returns an IAsyncResult whose wait handle accepts a time limit, and EndConnect delivers the outcome. This keeps Connect a blocking method that returns a bool, so its contract does not move.

I consider running the existing synchronous call on a second thread and joining it with a limit, but that leaves a thread stuck in the socket call after the caller has given up, and exceptions would have to be carried back by hand. The asynchronous pair needs no extra thread of ours, and EndConnect rethrows the connection error on the calling thread, which is where the existing catch block expects it.

The limit belongs in a property beside IpAddress and Port, because those are the other values that Connect reads when it runs. A further constructor parameter would serve only one way of building the object and could not be adjusted between attempts. A property named ConnectTimeout, an int in milliseconds, follows the style of Port with a private field behind it. If drivers hold the communicator through an interface, whether that interface should carry the property too still has to be checked; I keep this to the class.

The default matters most for compatibility. An int field starts at 0, and I give 0 the meaning of no limit of our own. In that case the new OpenClient method makes the same synchronous Connect call as now and returns, without going near BeginConnect. A driver that never sets the property therefore keeps the same wait and the same exceptions from the socket. I prefer this to picking a finite default, because a slow but working link could start failing for someone who asked for nothing.

Negative values need a decision, since minus one is special. WaitHandle.WaitOne reads it as Timeout.Infinite, and other negatives make it throw. Without a check, a value of -1 would quietly mean an endless wait, and -5 would surface only as a logged connect failure much later. The setter throws ArgumentOutOfRangeException for anything below 0, so the mistake shows where it is made and the stored limit keeps its previous value.

When the wait expires, OpenClient closes the client, sets _client to null and throws a TimeoutException. Throwing instead of returning a flag lets the timeout take the path that an unreachable host already takes: the catch in Connect logs the message and the caller gets false, with ConnectionState left as it was. Everything after the call, from wrapping the stream to creating the listener thread, is skipped for the same reason. I clear the field because a closed TcpClient is an awkward thing to leave behind; some of its members throw on certain framework versions, while null plainly says that there is no connection.

Take a silent sensor with ConnectTimeout set to 2000. Under the present lines there is no such setting, and the caller waits until the system reports failure. Under the new lines WaitOne returns false after about two seconds, the socket is closed, and the log receives "Connect Exception:No connection within 2000 ms". Now take a port that refuses with the same 2000: the wait handle is signalled as soon as the refusal arrives, EndConnect throws the SocketException, and its message is logged just as it is today. The limit is a ceiling, so a fast failure stays fast and a fast success is not delayed.

There is a narrow race at the boundary. The connection may complete between WaitOne returning false and the client being closed. The result is then still a timeout: the socket is closed and Connect reports false, so no half-owned connection survives. An abandoned attempt never gets its EndConnect call. Closing the client is what releases its socket, and I do not dispose the wait handle myself, because the pending operation may still signal it. Since BeginConnect is given the address as a string, resolving a host name falls inside the limit as well.

Another thread may cancel while the wait is in progress. Closing the client should complete the pending operation, after which EndConnect throws and the ordinary failure path applies. OpenClient works on a local reference to the client, so the object it waits on and closes is the same one throughout. At worst, a cancel that does not wake the wait is still bounded by the limit whenever one is set.

Tests should pin down four things. With the property untouched, it reads 0 and connecting to a local listener succeeds. With a generous limit, the same connection succeeds and data can be received. With a short limit and an address that never answers, Connect returns false in roughly that time and ConnectionState has not changed. Setting -1 throws and leaves the earlier value in place. The timing case needs a tolerant upper bound, because an address that stays silent on one network may be rejected at once on another. The comments that describe the blocking call also have to mention the limit, or they become wrong.

@@ -5,7 +5,8 @@
  * fails or _requestDisconnect is set. Disconnect sets that flag before closing the client, so the
  * read that the close unblocks counts as a requested shutdown rather than a failure, and then
  * waits for the thread. State changes go out through ConnectionStateChanged on whichever thread
- * sets the state, including the listener thread.
+ * sets the state, including the listener thread. Connect blocks its caller while the socket opens;
+ * ConnectTimeout, when it is not 0, puts an upper limit on that wait.
  */
 namespace TorvaDor.DriverCommon.Connection.Windows
 {
@@ -28,6 +29,12 @@
 
         private int _port;
 
+        /// <summary>
+        /// Limit in milliseconds behind the ConnectTimeout property; 0 means that only the
+        /// operating system ends an unanswered attempt.
+        /// </summary>
+        private int _connectTimeout;
+
         private Thread _listenerThread;
 
         /// <summary>
@@ -75,6 +82,30 @@
             set
             {
                 _port = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time in milliseconds that Connect waits for the socket to open.
+        /// The default of 0 leaves the wait to the operating system. A new value applies from the
+        /// next call to Connect.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+
+            set
+            {
+                // Rejected here because the wait handle would read -1 as an endless wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectTimeout must be 0 or more milliseconds");
+                }
+
+                _connectTimeout = value;
             }
         }
 
@@ -153,13 +184,13 @@
             bool result = false;
             try
             {
-                // A new TcpClient is created on each call, and the Connect below blocks until the
-                // socket connects or throws.
+                // A new TcpClient is created on each call, and OpenClient below blocks until the
+                // socket connects, the attempt fails or ConnectTimeout runs out; the last two throw.
                 _client = new TcpClient();
                 if (!_client.Connected)
                 {
                     _sensorBase.DebugLog("TCPCommunication", "Connect TCPCommunicator {0} - {1}:{2}", new object[] { GetHashCode(), IpAddress, Port });
-                    _client.Connect(IpAddress, Port);
+                    OpenClient();
                     _stream = new BufferedStream(_client.GetStream());
                     _requestDisconnect = true;
                     _listenerThread = new Thread(new ThreadStart(Listener));
@@ -173,12 +204,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as an unreachable host, is only logged and reported as false;
-                // ConnectionState is left as it was.
+                // Any failure, such as an unreachable host or a wait that outlasts ConnectTimeout,
+                // is only logged and reported as false; ConnectionState is left as it was.
                 _sensorBase.DebugLog("TCPCommunication", "Connect Exception:{0}", new object[] { ex.Message });
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Connects _client to IpAddress and Port, waiting no longer than ConnectTimeout allows
+        /// </summary>
+        private void OpenClient()
+        {
+            TcpClient client = _client;
+            int timeout = _connectTimeout;
+            if (0 == timeout)
+            {
+                client.Connect(IpAddress, Port);
+                return;
+            }
+
+            IAsyncResult pending = client.BeginConnect(IpAddress, Port, null, null);
+            if (pending.AsyncWaitHandle.WaitOne(timeout, false))
+            {
+                // Signalled for success and failure alike; EndConnect throws the connection error
+                // if there was one.
+                client.EndConnect(pending);
+                return;
+            }
+
+            // Closing abandons the pending attempt and releases its socket. The field is cleared so
+            // that PushMessage and Disconnect do not work with a closed client.
+            client.Close();
+            _client = null;
+            throw new TimeoutException(string.Format("No connection within {0} ms", timeout));
         }
 
         /// <summary>
